The HUI Send/Plugin/Channel mode switching in the NucleusTile groups is spread over parallel lists that match only by position: the group names for each mode, the blank-group specifiers, the containers and the swap points. Only a comment guards that order. A name out of place would still compile and put a group in the wrong spot on the control surface.

Describe each swapped position once, with its container, swap point and group for every mode, so the lists cannot drift apart. The swappers built for each port must stay exactly the same.

For every virtual MIDI port of a layer, the present code builds one swapper named "HuiModeSwapperPort" plus the port number. It exchanges five things at once: number switches, misc switches, LCD, encoder and softkeys. Four mode entries feed it, keyed by HuiSendMode, ActiveHuiPluginMode, InactiveHuiPluginMode and HuiChannelMode, and each carries an array of five group names.

The trouble is how those five things are identified. Nothing but the index says that the third name is the LCD group. The container array has to put "LcdFunctions" third as well, the swap point array has to have "SendPlugin" third, and the inactive entry adds an array of specifiers with the same constraint. That makes seven arrays in one agreed order, and the agreement lives in a comment saying that the order must match the containers and swap points at the end of the loop.

The types give no help, because the names are all plain strings. If someone swaps "HuiLcdFunctions.Plugin" and "HuiEncoderFunctions.PluginMode" in the plugin entry, it compiles, and the swapper is told to put an encoder group in the LCD container. Adding a sixth position means touching all seven arrays consistently. The trailing comments do not settle it either, since the first two entries in each list are both marked just "Send".

So I want to turn the data around. Today it is grouped by mode, with positions implied. I would rather group it by position, with the modes named. One row then says everything about the LCD: it lives in the HUI-suffixed "LcdFunctions", swaps at "SendPlugin", and shows "HuiLcdFunctions.Send", "HuiLcdFunctions.Plugin" or "HuiLcdFunctions.Chan". All the arrays the swapper needs are projected from the same five rows, so they have the same length and order by construction.

A small private nested class, HuiModeSlot, holds a row. It has the container, the swap point, the three mode groups and a flag for the inactive-plugin case. I pass the mode groups as named arguments, because a constructor taking five strings would otherwise bring back the positional confusion in miniature. The container and swap point come first and read naturally together, so those two stay positional.

I considered a helper method that takes five group names and returns one mode entry. It would label the names at each call, but the containers and swap points would still be a separate pair of arrays that must agree with the helper's internal order. Dictionaries keyed by an enum would also work, yet they permit missing keys and need an explicit order when turned into arrays. A flat list of rows is simpler, and the constructor insists on a group for each of the three modes.

The inactive plugin mode needs care because it is not a fourth independent set of names. It blanks the two send positions and leaves the LCD, encoder and softkeys on their Send-mode groups. I model that as IsBlankWhenPluginInactive, set only on the number and misc switch rows. A row without the flag falls back to its SendGroup, which is exactly what the present array spells out by repeating those three names.

The same flag drives the specifiers. At present the two blanked positions get noneFunctionGroupSpecifier and the other three get flagNotAvailableFunctionGroupSpecifier, a local whose only value is null. With the flag deciding, the projection yields the blank group's specifier or null directly, and that local has no purpose left. In the conditional expression the null takes its type from the specifier on the other branch, so the result is still a FunctionGroupSpecifier array.

Take port 3 with InactiveHuiPluginMode. Under the present code the names are the blank group's name twice, then "HuiLcdFunctions.Send", "HuiEncoderFunctions.SendMode" and "HuiTileSoftKeyFunctions.Vpot.Send", and the specifiers are the blank specifier twice followed by three nulls. Under the new code the first two rows have the flag set and give the blank name and specifier, while the other three give their Send groups and null. The values and their order are identical.

For HuiChannelMode on the same port, both forms give "HuiSendNumberFunctions.Channel", "HuiSendMiscFunctions.Channel", "HuiLcdFunctions.Chan", "HuiEncoderFunctions.ChanMode" and "HuiTileSoftKeyFunctions.Vpot.Channel". The spelling is irregular: "Chan" for the LCD, "ChanMode" for the encoder and "Channel" elsewhere. That is why I store whole names in the rows and do not compose them from a prefix and a mode word. These strings have to match groups named elsewhere, and full names remain easy to search for.

The first two rows share one container, the HUI-suffixed "Send/PluginSwitchFunctions", and differ by swap point: "NumberSwitches" against "MiscSwitches". The last three share "SendPlugin" but have different containers. Neither column is therefore unique alone, so a lookup keyed on either one would be wrong. A row keeps the pair together, and the projections preserve the duplicates.

The rows do not depend on the layer or the port, so I build them once ahead of the loops. This also means the HUI suffix from UfUtils.LayerOptionString is computed once and not again for each port; it is probably a pure function of the option, so the text is the same. I keep the rows local to the method and do not make them a static field, which avoids running that call during type initialisation. Each projection ends in ToArray, so every port still hands fresh arrays to the constructors, as it does now.

What must not move is the construction itself. The mode entries are added in the same order, Send, active plugin, inactive plugin, Channel, with the same network function ids: Std and the layer for Send and Channel, LayerPage and the port for the two plugin ids. The swapper keeps its name and its single LayerPage parent. The control room group creator makes this class without arguments and calls BuildGroups, and a tile manager test derives from it; a private nested type and a local leave both unaffected. Since the class is partial, I still have to check that no other part already declares a HuiModeSlot.

A useful test would build the groups and pin down, for one port, the name of the group at each of the five swap positions for all four modes. The inactive case deserves the closest look: blank at both send positions, Send-mode groups at the other three. How easily that can be read back depends on what the builder and swapper expose, which still has to be checked. If it is awkward, comparing the complete generated output before and after is a sound substitute, because no difference at all is expected.

@@ -187,6 +187,36 @@
 
             #region Send/Plugin Mode Switch Functions
             // Send/Plugin/Channel Mode Switch Functions
+            // One row per position that the HUI modes swap. A row names its container, its swap
+            // point and the group that fills it in each mode; every array given to the swappers
+            // below is projected from these rows, so they always share one order.
+            var huiSuffix = UfUtils.LayerOptionString(LayerOption.HUI);
+            var huiModeSlots = new[]
+            {
+                new HuiModeSlot("Send/PluginSwitchFunctions" + huiSuffix, "NumberSwitches",
+                    sendGroup: "HuiSendNumberFunctions.Send",
+                    pluginGroup: "HuiSendNumberFunctions.Plugin",
+                    channelGroup: "HuiSendNumberFunctions.Channel",
+                    isBlankWhenPluginInactive: true),
+                new HuiModeSlot("Send/PluginSwitchFunctions" + huiSuffix, "MiscSwitches",
+                    sendGroup: "HuiSendMiscFunctions.Send",
+                    pluginGroup: "HuiSendMiscFunctions.Plugin",
+                    channelGroup: "HuiSendMiscFunctions.Channel",
+                    isBlankWhenPluginInactive: true),
+                new HuiModeSlot("LcdFunctions" + huiSuffix, "SendPlugin",
+                    sendGroup: "HuiLcdFunctions.Send",
+                    pluginGroup: "HuiLcdFunctions.Plugin",
+                    channelGroup: "HuiLcdFunctions.Chan"),
+                new HuiModeSlot("EncoderFunctions" + huiSuffix, "SendPlugin",
+                    sendGroup: "HuiEncoderFunctions.SendMode",
+                    pluginGroup: "HuiEncoderFunctions.PluginMode",
+                    channelGroup: "HuiEncoderFunctions.ChanMode"),
+                new HuiModeSlot("TileSoftKeyFunctions.Vpot" + huiSuffix, "SendPlugin",
+                    sendGroup: "HuiTileSoftKeyFunctions.Vpot.Send",
+                    pluginGroup: "HuiTileSoftKeyFunctions.Vpot.Plugin",
+                    channelGroup: "HuiTileSoftKeyFunctions.Vpot.Channel")
+            };
+
             foreach (var tileLayer in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Std))
             {
                 // The inner loop covers only the virtual MIDI ports mapped to this layer, so each
@@ -194,10 +224,6 @@
                 foreach (var tilePortToTrack in LayerToVirtualMidiPortMapper
                              .GetVirtualMidiPortRangeForLayer(tileLayer))
                 {
-                    // Stays null. It fills the specifier slots of the LCD, encoder and softkey
-                    // positions in the InactiveHuiPluginMode entry below.
-                    FunctionGroupSpecifier flagNotAvailableFunctionGroupSpecifier = null;
-
                     // The blank group's regularity, regular and index are copied into a specifier.
                     // The inactive entry uses it so that both send positions point at the blank
                     // group.
@@ -210,20 +236,12 @@
                     // port.
                     var functionDetails =
                         new List<LedDrivenGroupSwapper.FunctionDetails>();
-                    // Each entry lists five names in a fixed order: number switches, misc
-                    // switches, LCD, encoder and softkeys. That order must match the five
-                    // containers and five swap points given to the swapper at the end of this
-                    // loop.
+                    // Each entry takes one group name per huiModeSlots row, and the swapper at the
+                    // end of this loop takes its containers and swap points from the same rows.
                     functionDetails.Add(
                         new LedDrivenGroupSwapper.FunctionDetails(
-                            new NetworkFunctionId("HuiSendMode", AssignerRegularity.Std, tileLayer), new[]
-                            {
-                                "HuiSendNumberFunctions.Send", // Send
-                                "HuiSendMiscFunctions.Send", // Send
-                                "HuiLcdFunctions.Send",
-                                "HuiEncoderFunctions.SendMode", // Encoder
-                                "HuiTileSoftKeyFunctions.Vpot.Send", // Softkeys
-                            }
+                            new NetworkFunctionId("HuiSendMode", AssignerRegularity.Std, tileLayer),
+                            huiModeSlots.Select(slot => slot.SendGroup).ToArray()
                         )
                     );
 
@@ -232,14 +250,7 @@
                     functionDetails.Add(
                         new LedDrivenGroupSwapper.FunctionDetails(
                             new NetworkFunctionId("ActiveHuiPluginMode", AssignerRegularity.LayerPage, tilePortToTrack),
-                            new[]
-                            {
-                                "HuiSendNumberFunctions.Plugin", // Send
-                                "HuiSendMiscFunctions.Plugin", // Send
-                                "HuiLcdFunctions.Plugin",
-                                "HuiEncoderFunctions.PluginMode", // Encoder
-                                "HuiTileSoftKeyFunctions.Vpot.Plugin"
-                            }
+                            huiModeSlots.Select(slot => slot.PluginGroup).ToArray()
                         )
                     );
 
@@ -249,23 +260,13 @@
                     functionDetails.Add(
                         new LedDrivenGroupSwapper.FunctionDetails(
                             new NetworkFunctionId("InactiveHuiPluginMode", AssignerRegularity.LayerPage, tilePortToTrack),
-                            new[]
-                            {
-                                noneFunctionGroupId.Name, // Send
-                                noneFunctionGroupId.Name, // Send
-                                "HuiLcdFunctions.Send",
-                                "HuiEncoderFunctions.SendMode", // Encoder
-                                "HuiTileSoftKeyFunctions.Vpot.Send" // Softkeys
-                            }
-                            ,
-                            new[]
-                            {
-                                noneFunctionGroupSpecifier, // Send
-                                noneFunctionGroupSpecifier, // Send
-                                flagNotAvailableFunctionGroupSpecifier, // Lcd
-                                flagNotAvailableFunctionGroupSpecifier, // Encoder
-                                flagNotAvailableFunctionGroupSpecifier, // Softkeys
-                            }
+                            huiModeSlots.Select(slot => slot.IsBlankWhenPluginInactive
+                                ? noneFunctionGroupId.Name
+                                : slot.SendGroup).ToArray(),
+                            // Null where the Send-mode group stays in place
+                            huiModeSlots.Select(slot => slot.IsBlankWhenPluginInactive
+                                ? noneFunctionGroupSpecifier
+                                : null).ToArray()
                         )
                     );
 
@@ -273,14 +274,8 @@
                     // "Chan" and "ChanMode" naming the LCD and encoder.
                     functionDetails.Add(
                         new LedDrivenGroupSwapper.FunctionDetails(
-                            new NetworkFunctionId("HuiChannelMode", AssignerRegularity.Std, tileLayer), new[]
-                            {
-                                "HuiSendNumberFunctions.Channel", // Send
-                                "HuiSendMiscFunctions.Channel", // Send
-                                "HuiLcdFunctions.Chan",
-                                "HuiEncoderFunctions.ChanMode", // Encoder
-                                "HuiTileSoftKeyFunctions.Vpot.Channel"
-                            }
+                            new NetworkFunctionId("HuiChannelMode", AssignerRegularity.Std, tileLayer),
+                            huiModeSlots.Select(slot => slot.ChannelGroup).ToArray()
                         )
                     );
 
@@ -289,15 +284,8 @@
                     // "NumberSwitches" and "MiscSwitches" swap points. All five slots sit under
                     // the LayerPage specifier of this port.
                     new LedDrivenGroupSwapper("HuiModeSwapperPort" + tilePortToTrack,
-                        new[]
-                        {
-                            "Send/PluginSwitchFunctions" + UfUtils.LayerOptionString(LayerOption.HUI),
-                            "Send/PluginSwitchFunctions" + UfUtils.LayerOptionString(LayerOption.HUI),
-                            "LcdFunctions" + UfUtils.LayerOptionString(LayerOption.HUI),
-                            "EncoderFunctions" + UfUtils.LayerOptionString(LayerOption.HUI),
-                            "TileSoftKeyFunctions" + ".Vpot" + UfUtils.LayerOptionString(LayerOption.HUI)
-                        },
-                        new[] { "NumberSwitches", "MiscSwitches", "SendPlugin", "SendPlugin", "SendPlugin" },
+                        huiModeSlots.Select(slot => slot.ContainerGroup).ToArray(),
+                        huiModeSlots.Select(slot => slot.SwapPoint).ToArray(),
                         new[]
                         {
                             new FunctionGroupSpecifier(AssignerRegularity.LayerPage, tilePortToTrack)
@@ -523,5 +511,36 @@
         {
             return m_huiSelectAssignModeIsFlipFunctionIds[curPort];
         }
+
+        /// <summary>
+        /// One position exchanged by the per-port HUI mode swapper: the container and swap point
+        /// where it sits, and the group that fills it in each mode. When the plugin mode is
+        /// inactive the position is either blanked or left on its Send-mode group.
+        /// </summary>
+        private sealed class HuiModeSlot
+        {
+            public HuiModeSlot(string containerGroup, string swapPoint, string sendGroup,
+                string pluginGroup, string channelGroup, bool isBlankWhenPluginInactive = false)
+            {
+                ContainerGroup = containerGroup;
+                SwapPoint = swapPoint;
+                SendGroup = sendGroup;
+                PluginGroup = pluginGroup;
+                ChannelGroup = channelGroup;
+                IsBlankWhenPluginInactive = isBlankWhenPluginInactive;
+            }
+
+            public string ContainerGroup { get; }
+
+            public string SwapPoint { get; }
+
+            public string SendGroup { get; }
+
+            public string PluginGroup { get; }
+
+            public string ChannelGroup { get; }
+
+            public bool IsBlankWhenPluginInactive { get; }
+        }
     }
 }
